The writer's size cap is enforced separately in each overload that takes text. Four methods repeat the same nested test of whether enforcement is on and whether the buffer would pass the limit, and the same count-and-return. They differ only in how long they take the incoming text to be and how much they add to the truncated count, and those differences are easy to miss among the repetition. The cap rule should be stated once, so that it can be read and changed in one place. What is kept, what is dropped and every truncated count must stay exactly as today.

The cap lives in four places: WriteLine(string), Write(char[], int, int), Write(char) and Write(string). Each one asks whether EnforceLength is on, adds an incoming length to Builder.Length, compares the sum with maxLogSize, bumps charsTruncated and returns early. The shape is identical, so anyone adjusting the rule has to find and touch four copies and keep them in step. Nothing is broken for callers today; the cost is in reading and maintaining it.

What makes the repetition awkward is that the copies are not quite equal. WriteLine(string) adds value.Length to the truncated count, while the other three add one per dropped call whatever the size of the text. The length fed to the comparison also varies: value.Length, a Math.Max expression, the constant 1, and the nullable value?.Length. These are the facts a reader needs, and they are buried in boilerplate that looks the same everywhere.

I put the decision into one private method, DropIfOverCap, which takes the incoming length and the amount to add to the count. It returns true when the text has to be dropped, having already counted it, and each overload then simply returns. Both varying values stand side by side at each call, so the difference between the line overload and the other three becomes plain rather than accidental.

A pure predicate that leaves the counting to the overloads is the obvious alternative. It would remove the comparison from four places but leave four increments and four braced blocks, and it would still be possible to drop text without counting it. Another route is to funnel all the overloads into a single write method. I reject that because each overload passes its own arguments to a different base method and sets lastWriteWasNewLine by its own rule.

Null needs the most care. In Write(string), value?.Length is null for a null string, so the sum is a null int? and the greater-than comparison is false. A tidy-looking value?.Length ?? 0 would not be equivalent. If the buffer already stands at 120 against a cap of 100, which can happen once EnforceLength has been off for a while, the present test lets a null string through, whereas 120 plus zero would count as over and add one. So the parameter is an int?, and the lifted comparison moves over as it is.

The comment on Write(string) explains that lifted comparison, but the expression it quotes no longer stands in that method. I move the explanation to the parameter it now concerns and leave the outcome on the overload: a null string never counts as over the cap. I also state there that a dropped string adds one regardless of its length, since that is surprising next to WriteLine(string).

Take a cap of 100 and a buffer of 95 characters. WriteLine with a ten-character line computes 105, drops the line and adds 10; afterwards it passes 10 and 10 to the helper, which reaches the same 105 and adds the same 10. Write with the same ten-character string also computes 105 but adds 1, and it still does, because it passes 1 as the count. A five-character string gives exactly 100, which is not greater than the cap, so it is kept before and after.

The char array overload has its own arithmetic: count - index + 1, floored at zero. With the buffer at 95, index 0 and count 5, that yields 6, so the sum is 101 and the write is dropped, although a five-character string would fit. That estimate looks questionable, but altering it would change which text survives, and the wish here is a single statement of the rule with unchanged results. I pass the expression through untouched; being an argument, it is now worked out even with enforcement off, which has no effect on the outcome.

Callers should notice nothing. The loggers set EnforceLength to false before their closing notice and read CharsTruncated for the remaining length, and the helper returns false straight away when enforcement is off, without touching the count. The early return still comes before lastWriteWasNewLine is assigned, so a dropped write leaves that flag alone. The base calls keep their arguments and order, which matters because base.WriteLine probably comes back through one of the Write overloads on its way to the buffer.

Tests should pin the count per overload for over-long text: the full length for WriteLine(string), one for each of the others. They should cover a string that lands exactly on the cap and one that goes a single character past it, and the array case where index 0 and count 5 against 95 of 100 is dropped. A null string written to a buffer already past the cap should leave CharsTruncated unchanged. Finally, with EnforceLength off, text beyond the cap must be written and not counted.

@@ -36,6 +36,28 @@
             Builder = builder;
         }
 
+        /// <summary>
+        /// The one place where the cap is applied. Returns true when the incoming text would take the
+        /// buffer past the cap and has to be dropped; the drop is then already counted in
+        /// CharsTruncated. With EnforceLength off nothing is dropped or counted.
+        /// </summary>
+        /// <param name="incomingLength">
+        /// Length of the text about to be written. For null, Builder.Length + incomingLength is a
+        /// null int?, so the comparison is false even when the buffer is already past the cap.
+        /// </param>
+        /// <param name="truncatedCount">Amount added to CharsTruncated if the text is dropped.</param>
+        private bool DropIfOverCap(int? incomingLength, int truncatedCount)
+        {
+            if (!EnforceLength)
+                return false;
+
+            bool overCap = (Builder.Length + incomingLength) > maxLogSize;
+            if (overCap)
+                charsTruncated += truncatedCount;
+
+            return overCap;
+        }
+
         public override void WriteLine()
         {
             if (!lastWriteWasNewLine)
@@ -55,12 +77,8 @@
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            if (EnforceLength)
-                if ((Builder.Length + value.Length) > maxLogSize)
-                {
-                    charsTruncated += value.Length;
-                    return;
-                }
+            if (DropIfOverCap(value.Length, value.Length))
+                return;
 
             base.WriteLine(value.Trim());
             lastWriteWasNewLine = true;
@@ -68,12 +86,8 @@
 
         public override void Write(char[] buffer, int index, int count)
         {
-            if (EnforceLength)
-                if ((Builder.Length + Math.Max((count - index + 1), 0)) > maxLogSize)
-                {
-                    charsTruncated++;
-                    return;
-                }
+            if (DropIfOverCap(Math.Max((count - index + 1), 0), 1))
+                return;
 
             lastWriteWasNewLine = false;
             base.Write(buffer, index, count);
@@ -84,30 +98,22 @@
         /// </summary>
         public override void Write(char value)
         {
-            if (EnforceLength)
-                if ((Builder.Length + 1) > maxLogSize)
-                {
-                    charsTruncated++;
-                    return;
-                }
+            if (DropIfOverCap(1, 1))
+                return;
 
             lastWriteWasNewLine = false;
             base.Write(value);
         }
 
         /// <summary>
-        /// For a null value, Builder.Length + value?.Length is a null int?, so the comparison is
-        /// false and a null string never counts as over the cap. A kept string counts as ending a
-        /// line only if it ends with Environment.NewLine.
+        /// A null string never counts as over the cap. A dropped string adds one to CharsTruncated,
+        /// whatever its length. A kept string counts as ending a line only if it ends with
+        /// Environment.NewLine.
         /// </summary>
         public override void Write(string value)
         {
-            if (EnforceLength)
-                if ((Builder.Length + value?.Length) > maxLogSize)
-                {
-                    charsTruncated++;
-                    return;
-                }
+            if (DropIfOverCap(value?.Length, 1))
+                return;
 
             lastWriteWasNewLine = value != null && value.EndsWith(Environment.NewLine);
             base.Write(value);
